A download that ends badly can later be taken for a good one. If the server answers with an empty body, the synchronous download returns false but leaves the empty file behind, and the next call for the same name returns true. A file still being written in the background is also accepted as complete. We want a file to appear under its requested name only when its download has finished and has content. Empty leftovers should be fetched again, and a failed or empty background download should leave any earlier file untouched. Signatures stay as they are.

The synchronous method decides whether there is anything to do with a bare existence check on the target path. If something is there, it returns true. The comment above that check admits the weakness: an empty or partial file counts as success and is never downloaded again. So the check treats the file name as proof of a finished download, while nothing in the method makes that true.

The reason it is not true is that DownloadFile writes straight to the target path. The name exists from the moment the transfer starts, not from the moment it ends. Afterwards the method looks at the length and sets the flag to false for a zero-length file, but it leaves that file where it is. The failure is reported once and then forgotten, because the evidence left on disk reads as success.

Take the name a.jpg, a directory where it does not yet exist, and a server that answers with an empty body. Under the present lines the first call creates a.jpg with length 0, the Length > 0 test fails, and the result is false. The second call finds a.jpg, and the result is true without any request being made. With the new lines the first call writes the empty body to a temporary file, refuses to put it in place, deletes it and returns false. The second call finds no a.jpg, tries again, and returns false for as long as the server keeps answering that way.

This matters to the code that uses it. HTTPComm puts the call directly in an if, so a true result is all it has to go on before it carries on with the file. A true result over an empty file sends it down the success path with nothing usable.

The smallest repair would be to add a length test to the early check and delete the empty file after a failed download. That covers the empty case but not the partial one: a file cut off when the process dies has a length above zero, and so does one that another call is still writing. No test on the target alone can tell those apart from a finished file. Writing elsewhere and renaming at the end removes the question, because the final name then appears only when the transfer is over.

I still change the early check to require content, because installations may already hold empty files left by the present behaviour. Those get fetched again instead of being accepted for good. A non-empty partial file from an earlier run is a different matter: nothing on disk identifies it, so it is still accepted. I prefer that limit to downloading every existing file again, which would defeat the skip altogether.

The temporary file goes in the same directory as the target. A system temp directory could be on another volume, where a move turns into a copy and the target would again be visible half written. The name comes from Path.GetRandomFileName with a .tmp ending, so two calls for the same target do not write into each other's file. I do not append a long suffix to the target name, since that could push a path that fits today over the platform's length limit.

Putting the file in place has two cases. When nothing is at the target, File.Move is enough. When something is there, either an empty leftover or an older file in the background case, File.Move would throw, so I use File.Replace. Deleting first and then moving would leave a moment with no file at all, and would lose the old one if the move failed. If either call throws, the helper returns false, which is what the synchronous method already gives for any exception.

The background method has the same cause with a worse effect. It hands the target path to DownloadFileAsync, and its completion handler is empty, so neither an error nor an empty result is acted on. Suppose a 5000-byte file already exists and the connection breaks halfway. Today the target is reopened for writing at the start, so the 5000 bytes are gone whatever happens next. With the new lines the handler sees e.Error set, skips the replacement and deletes the temporary file, and the 5000 bytes are still there.

The two methods also affect each other. A background download that is still running, or that has failed, can leave a name on disk that the synchronous check then accepts. Fixing only the synchronous side would therefore leave the wrong answer reachable, so both go through the same helper. The background method still does not create the directory and still does not skip an existing file; a successful download replaces it, as now.

The completion handler now does real work, and that has one consequence. WebClient raises the event through the synchronization context of the thread that started the download, so a caller on a UI thread gets the rename on that thread. It is a cheap operation, but code that blocks that thread while waiting for the file to appear would wait in vain. That is probably not done anywhere, though it is worth checking. The returned bool keeps its meaning: the download was started, not that it finished.

Cleanup is best effort. In the synchronous method a finally block removes the temporary file on every path. After a successful move there is nothing left to remove, and on the early return the variable is still null, for which File.Exists simply gives false. Deletion swallows its own exceptions so that a locked temporary file cannot turn a good download into a failure. If the process is killed mid-transfer a .tmp file stays behind, which is harmless to the existence check because its name never matches a requested one.

One narrow race remains. Two synchronous calls for the same missing name can both download, and if one places its file between the other's File.Exists and File.Move, the slower one returns false. The finished file is in place by then, so the next call succeeds. Today two overlapping writers contend for the same open file, so this is no step back, and a lock would only help within one process.

Tests should pin down the observable results. An empty response gives false twice in a row and leaves neither the target nor a .tmp file. An empty file already at the target is replaced by a good download and gives true, while a non-empty one gives true with no request made. For the background method, a failing or empty response must leave an existing file byte for byte as it was, and a good one must replace it. The comment at the top of the file also needs to say that only a non-empty file is skipped and that the target appears last.

@@ -1,9 +1,11 @@
 /*
  * Downloads a file from a URL into a local directory, either synchronously with optional proxy
  * settings or by starting a background download. The synchronous method creates the target
- * directory if needed and skips the download when the file already exists. It then sets a 3-second
- * timeout and a referer built from the URL's host. It reports success only when a non-empty file
- * ends up on disk. Both methods catch every exception and return false instead.
+ * directory if needed and skips the download when a non-empty file already exists. It then sets a
+ * 3-second timeout and a referer built from the URL's host. It reports success only when a
+ * non-empty file ends up on disk. Both methods download to a temporary file beside the target and
+ * give it the requested name only once it is complete and non-empty. Both methods catch every
+ * exception and return false instead.
  */
 using System;
 using System.Net;
@@ -18,6 +20,7 @@
             string _strProxyIp, int _iProxyPort, string _strProxyUserName, string _strProxyUserPwd)
         {
             bool bIsSuccessFlag = true;
+            string strTempPath = null;
             try
             {
                 // An empty file name returns false without touching the disk; a null name throws,
@@ -31,10 +34,10 @@
                     }
 
 
-                    FileInfo fDownFile = new FileInfo(Path.Combine(_DownPathName, _DownFileName));
-                    // An existing file counts as success even if it is empty or partial, so it is
-                    // never downloaded again.
-                    if (fDownFile.Exists)
+                    string strTargetPath = Path.Combine(_DownPathName, _DownFileName);
+                    // An existing file with content counts as success and is not downloaded again.
+                    // An empty one is a leftover and is replaced.
+                    if (HasContent(strTargetPath))
                     {
                         return true;
                     }
@@ -65,17 +68,11 @@
                         }
                     }
 
-                    client.DownloadFile(_Url, Path.Combine(_DownPathName, _DownFileName));
+                    strTempPath = GetTempPath(strTargetPath);
+                    client.DownloadFile(_Url, strTempPath);
 
                     // A zero-length file counts as failure even when no exception was raised.
-                    if (new FileInfo(Path.Combine(_DownPathName, _DownFileName)).Exists && new FileInfo(Path.Combine(_DownPathName, _DownFileName)).Length > 0)
-                    {
-                        bIsSuccessFlag = true;
-                    }
-                    else
-                    {
-                        bIsSuccessFlag = false;
-                    }
+                    bIsSuccessFlag = PutInPlace(strTempPath, strTargetPath);
                 }
                 else
                 {
@@ -86,6 +83,10 @@
             catch
             {
                 bIsSuccessFlag = false;
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
             }
             return bIsSuccessFlag;
         }
@@ -103,6 +104,7 @@
                     // Unlike the synchronous method, this one does not create the directory or
                     // check whether the file already exists.
                     string fileToDownload = System.IO.Path.Combine(_DownPathName, _DownFileName);
+                    string strTempPath = GetTempPath(fileToDownload);
 
                     client.DownloadProgressChanged += (s, e) =>
                     {
@@ -110,9 +112,15 @@
 
                     client.DownloadFileCompleted += (s, e) =>
                     {
+                        // A failed, cancelled or empty download leaves an existing file untouched.
+                        if (e.Error == null && !e.Cancelled)
+                        {
+                            PutInPlace(strTempPath, fileToDownload);
+                        }
+                        DeleteTempFile(strTempPath);
                     };
                     // download the file into a specific local directory
-                    client.DownloadFileAsync(new System.Uri(_Url), fileToDownload);
+                    client.DownloadFileAsync(new System.Uri(_Url), strTempPath);
                 }
 
             }
@@ -124,5 +132,62 @@
             return bIsSuccessFlag;
         }
 
+        /// <summary>   檔案存在且有內容  </summary>
+        private static bool HasContent(string _strPath)
+        {
+            FileInfo fi = new FileInfo(_strPath);
+            return fi.Exists && fi.Length > 0;
+        }
+
+        /// <summary>   取得目標檔案旁的暫存檔路徑  </summary>
+        private static string GetTempPath(string _strTargetPath)
+        {
+            // Same directory as the target, so that putting it in place is only a rename.
+            return Path.Combine(Path.GetDirectoryName(_strTargetPath), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>   將下載完成的暫存檔改為目標檔案  </summary>
+        private static bool PutInPlace(string _strTempPath, string _strTargetPath)
+        {
+            try
+            {
+                if (!HasContent(_strTempPath))
+                {
+                    return false;
+                }
+
+                // File.Move does not overwrite, so an existing target is replaced instead.
+                if (File.Exists(_strTargetPath))
+                {
+                    File.Replace(_strTempPath, _strTargetPath, null);
+                }
+                else
+                {
+                    File.Move(_strTempPath, _strTargetPath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>   刪除暫存檔  </summary>
+        private static void DeleteTempFile(string _strTempPath)
+        {
+            try
+            {
+                // File.Exists gives false for null, the value before any download has started.
+                if (File.Exists(_strTempPath))
+                {
+                    File.Delete(_strTempPath);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file does not change the result of the download.
+            }
+        }
     }
 }
